A templated view group copies a child's changed value to its own source property by looking only at the name of the changed property. When two children share a property name, a change in one the binding does not target overwrites the group's value. The group should take a value only from the child the binding names, so unrelated children cannot corrupt its state.

OnElementPropertyChanged casts the sender to IView, looks up e.PropertyName in ElementPropertyBindingDictionary, and writes the sender's value for item.ElementProperty to item.SourceProperty on the group. The sender is used only as the place to read from. Nothing asks whether it is the child that item.ElementName refers to, although the binding carries that name. A property name is not an identity: two children of the same or related types raise the same names, and this one handler probably serves every recorded child of the group.

Take a group with children Header and Editor, and one binding that ties Editor's "Text" to the group's own text property. Header is also a recorded child because another of its properties is bound. If Header's text becomes "Title", the event arrives with "Text", the lookup finds Editor's binding, and the group's text is set to "Title". The group probably then forwards that value down to Editor, so the user's input can be lost as well. With the check in place, Header is not the child recorded under "Editor", so the group keeps its text. If Editor's text becomes "abc", the sender matches and the group receives "abc", exactly as it does now.

I compare the sender by reference with the child that Elements holds under the binding's ElementName. Comparing types would not be enough, since two children can have the same type. Finding the child by reflection on every notification would give an answer too, but it is a heavy thing to do for each keystroke when Elements already exists to map names to children. The comparison goes into a small method of its own, IsBoundElement, because the reason for it deserves a comment and the handler stays easy to read.

Some edges follow from this. A sender that is not an IView becomes null after the cast; today a matching property name would then fail on view.GetValue, while now null does not match the recorded child and the event is ignored. If Elements has no entry for the name, the event is ignored too. That can matter for a late notification after the property bag has been cleared, and leaving the group alone seems right at that point. In normal use the layout bases create the context and call ApplyBinding, which should fill Elements before any child event arrives; it is worth checking that children always raise the event with themselves as sender.

The lookup itself still yields one binding per property name, so this does not give two children separate upward bindings under the same name. It only stops the wrong child from using the binding that is found. A test should use two children with a shared property name and one binding on it, change the unbound child and assert that the group's value is untouched, then change the bound child and assert that the group follows. A property name with no binding should still do nothing.

@@ -46,6 +46,21 @@
 		internal IViewGroup IViewGroup
 		{
 			get { return IView as IViewGroup; }
+		}
+
+		/// <summary>
+		/// Whether the view is the child recorded in Elements under the binding's ElementName.
+		/// Children can share property names, so the name in a change event does not tell which
+		/// child raised it.
+		/// </summary>
+		internal bool IsBoundElement(TemplateBinding templateBinding, IView view)
+		{
+			IView element;
+
+			if (!Elements.TryGetValue(templateBinding.ElementName, out element))
+				return false;
+
+			return object.ReferenceEquals(element, view);
 		}
 
 		/// <summary>
@@ -115,7 +130,8 @@
 
 		/// <summary>
 		/// The event's property name selects the TemplateBinding, and the child's bound value is
-		/// written to the group's source property.
+		/// written to the group's source property. A change raised by any child other than the
+		/// one the binding names is ignored.
 		/// </summary>
 		internal void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -126,7 +142,10 @@
 			{
 				TemplateBinding item = element.ElementPropertyBindingDictionary[e.PropertyName];
 
-				IViewGroup.SetValue(item.SourceProperty, view.GetValue(item.ElementProperty));
+				if (IsBoundElement(item, view))
+				{
+					IViewGroup.SetValue(item.SourceProperty, view.GetValue(item.ElementProperty));
+				}
 			}
 		}
 
